The slot update for channels 24 to 31 repeats its eight-index range in the query loop, in the completeness check and in a hand-written eight-term sum. State the range once so these cannot drift apart, and keep the queried indexes and the displayed hex byte exactly as they are.

The query loop runs i from 24 while it is below 32 and copies i into index_no. Further down, the code checks that Out_NUM holds at least 8 entries and then builds val from eight written-out terms, each pairing a list position with the same shift count. The number eight is therefore stated three times in different forms: as the gap between 24 and 32, as the literal 8, and as the length of the sum. A slip in one subscript or shift would still compile and would quietly show a wrong flag.

I name the first index and the count once, beside the list they describe, and let all three places use them. The loop then counts from 0 and index_no becomes the first index plus i, so it still takes 24 through 31 in the same order. The sum becomes a short loop that shifts each entry by its own position. I considered packing val directly while querying and dropping the list, but the check on Out_NUM.Count depends on knowing how many entries were collected, so keeping the list is the smaller and safer step.

The new loop combines with a bitwise or where the present code adds. The two agree as long as every entry is 0 or 1, which the existing comment about bits implies and which still has to be checked where the entries are added. The packing loop is bounded by the count and runs only after the check has passed, so it cannot read past the end of the list.

With entries 0, 1, 1, 0, 0, 0, 0, 0 the present sum is 2 plus 4, giving 0x06; the new loop sets bits 1 and 2 and gives 0x06 too. With only the last entry set, both give 0x80. A test should pin those two cases, along with the query order 24 to 31, because together they catch a reversed bit order and an off-by-one at either end.

@@ -94,13 +94,15 @@
             List<int> Out_NUM = new List<int>();
 
             Out_NUM.Clear();
+            const int FirstIndex = 24;
+            const int IndexCount = 8;
             // Each index is queried separately, and a failed query stops the rest through the
             // shared ret.
-            for (int i = 24; i < 32; i++)
+            for (int i = 0; i < IndexCount; i++)
             {
                 if (ret)
                 {
-                    int index_no = i;
+                    int index_no = FirstIndex + i;
 
                     List<object> Recv = new List<object>();
                     Recv.Clear();
@@ -122,18 +124,15 @@
             if (ret)
             {
                 Text = "";
-                if (Out_NUM.Count >= 8)
+                if (Out_NUM.Count >= IndexCount)
                 {
                     // Index 24 lands in bit 0 and index 31 in bit 7: bits only at 25 and 26 give
                     // 0x06, shown as "0x06".
-                    byte val = (byte)(Out_NUM[0]
-                        + (Out_NUM[1] << 1)
-                        + (Out_NUM[2] << 2)
-                        + (Out_NUM[3] << 3)
-                        + (Out_NUM[4] << 4)
-                        + (Out_NUM[5] << 5)
-                        + (Out_NUM[6] << 6)
-                        + (Out_NUM[7] << 7));
+                    byte val = 0;
+                    for (int bit = 0; bit < IndexCount; bit++)
+                    {
+                        val |= (byte)(Out_NUM[bit] << bit);
+                    }
                     Text = "0x" + val.ToString("X2");
                 }
                 else
